Reshuffling a respondent's questions currently takes two independent calls on the respondent-question data manager, one to delete the old rows and one to insert the new ones. If the insert fails, the deleted rows are already gone and the respondent loses those positions and shown flags. Offer a single all-or-nothing replacement for a given respondent and set of rows, leaving the existing operations as they are.

The header comment states the rule this class lives by: each method opens its own context, runs one query or change, saves if needed and disposes the context, so nothing pending carries over between calls. That is tidy for single operations, but two consecutive calls can never share a unit of work. The progressive-mode code does just that: it awaits RemoveAsync for a respondent's question ids and then CreateRangeAsync with the freshly ordered rows. The removal is already saved by the time the insert starts, so a failure in between leaves a hole.

Take respondent 7 with question A at position 1 and question B at position 2, about to become B at 1 and A at 2. If the insert throws today, the delete stands and respondent 7 has neither row. With a combined operation the same failure rolls the delete back, and A at 1 and B at 2 are still there. When nothing fails, both routes end with B at 1 and A at 2.

I want this in the data manager because it owns the context, and a transaction spanning both steps needs one context. Handing a context or transaction in from outside would break the rule in the header for every method. The new ReplaceRangeAsync takes the respondent id and the new rows, and derives the question ids from the rows, so a caller cannot remove one set and insert another by mistake. Removing and adding under a single save would be shorter, but a replacement row may carry the same Id as the row it replaces, and the context refuses to track two instances with one key. Saving the delete first detaches the old rows, and the explicit transaction keeps the two saves together. Disposing it without a commit undoes both.

An empty list yields no question ids, so nothing matches, nothing is inserted and the empty list comes back. Rows of the same respondent for questions outside the list are left alone, as are other respondents' rows. The method does not rewrite RespondentId on the incoming rows, so passing rows that belong to the given respondent remains the caller's duty. One thing still has to be checked: if the context is configured with a retrying execution strategy, a manually opened transaction is rejected unless it runs through that strategy.

The header also needs a sentence, since one method now makes two changes, and the transaction type needs its namespace imported. Existing callers keep compiling and behaving as they do, and moving the progressive-mode code over can follow separately. A test should pin down the swap of A and B, an untouched third question, replacement rows that reuse existing Ids, and above all an insert that fails, for instance on a question id that breaks a foreign key, after which the old rows must still be present. That last test needs a relational database, because the in-memory provider has no real transactions.

@@ -2,10 +2,13 @@
  * Reads and writes respondent-question rows, each linking a respondent to a question with a
  * position and a shown flag. Each method opens its own context from the factory built in the
  * constructor, runs one query or change, saves if needed and disposes the context, so no tracked
- * entities or pending changes carry over between calls.
+ * entities or pending changes carry over between calls. ReplaceRangeAsync is the exception to the
+ * single change: it deletes and inserts, and holds both in one transaction so that they succeed or
+ * fail together.
  */
 using Zenmeza.QuestionnaireStudioPro.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +63,33 @@
             await dbContext.SaveChangesAsync();
         }
 
+        public async Task<List<RespondentQuestion>> ReplaceRangeAsync(int respondentId, List<RespondentQuestion> models)
+        {
+            using ApplicationDbContext dbContext = _dbContextFactory.CreateDbContext();
+
+            Guid[] questionIds = models.Select(x => x.QuestionId).ToArray();
+
+            // Disposing the transaction without a commit rolls back, so a failed insert also
+            // restores the rows deleted before it.
+            using IDbContextTransaction transaction = await dbContext.Database.BeginTransactionAsync();
+
+            List<RespondentQuestion> oldModels = await dbContext.RespondentQuestions
+                .Where(x => x.RespondentId == respondentId && questionIds.Contains(x.QuestionId))
+                .ToListAsync();
+
+            // The delete is saved first so that the old rows are no longer tracked when the new
+            // ones, which may carry the same ids, are added.
+            dbContext.RemoveRange(oldModels);
+            await dbContext.SaveChangesAsync();
+
+            await dbContext.RespondentQuestions.AddRangeAsync(models);
+            await dbContext.SaveChangesAsync();
+
+            await transaction.CommitAsync();
+
+            return models;
+        }
+
         public async Task<RespondentQuestion> UpdateAsync(RespondentQuestion model)
         {
             using ApplicationDbContext dbContext = _dbContextFactory.CreateDbContext();
